The heart display only changes when health changes, so a player down to the last half heart sees a still picture that is easy to miss in a fight. Let a scene give the player a low-health level in points, at or below which the filled hearts blink until health recovers or runs out, with an adjustable blink speed. It should be off unless a scene sets it, so existing scenes look the same. Blinking must not touch the saved health, and the hearts must hold still while the death sequence runs.

The player's health is an integer from 0 to 6, and updateHearts turns it into three textures. It does that once per change: it caps health at 6, runs a chain of comparisons that assigns whole, half or empty to each heart, and stores the value under "playerHealth". Between changes the hearts stay as they were last drawn. At one point left, the player gets a half heart and two empty ones, as still as the picture at full health.

What is missing is a display that moves while health is low. The natural form is a threshold in points, because points are the unit the class already counts in and one point is half a heart. I add lowHealth for that and blinkTime for the pace, both public fields beside the textures and sounds, so a scene can set them in the same way as the rest.

lowHealth starts at 0, which means no warning. The condition for blinking asks for health above 0 and at or below lowHealth, and no integer satisfies both when lowHealth is 0. The adventure scene setup assigns the hearts, textures and sounds on this component and knows nothing of a threshold, so it keeps the steady hearts it has now. Choosing 1 as the default would be defensible, but it would change the look of every scene that never asked for it.

The main obstacle is that drawing and saving are one operation today. Calling updateHearts on every blink would write the preference several times a second for a value that has not changed. Worse, the comparisons read the health field directly, so the only way to show empty hearts through them would be to set health to 0 for a moment, and Update treats zero health as death. The drawing therefore has to accept a number of points that is independent of the real health.

For that reason I move the drawing into drawHearts, which takes the points to show. Keeping the seven blocks and swapping the variable name would work, but the rule behind them is short: each heart covers two points, so the second heart sees the count less 2 and the third sees it less 4. A helper, heartTexture, then picks whole for 2 or more, half for exactly 1, and empty otherwise. Negative counts fall into the last case, which matches the present branch for health at or below 0.

Health 3 is a good check of that rule. The present comparisons give whole, half, empty. Under the new helper the hearts receive 3, 1 and -1, which again gives whole, half, empty. Health 5 gives 5, 3 and 1, so whole, whole, half, the same as the branch for 5 today. With no threshold set, every value from 0 to 6 has to come out the same as before, since this path now serves all drawing.

With lowHealth at 1 and health at 1, today's result is half, empty, empty for as long as health stays there. In the new version that same picture appears first, and once a little more than 0.25 seconds have accumulated, drawHearts is called with 0 and all three are empty. After another such interval the half heart returns. With both values at 3 the whole and half hearts blink together, because the off phase shows zero points instead of hiding one particular heart.

Update is the right home for the timer, as it already accumulates Time.deltaTime for the hurt tint. A coroutine is the other candidate, since the death sequence uses one, but it would need starting and stopping each time health crossed the threshold. A counter and a flag, blinkCounter and blinkedOff, carry the whole state, and updateHearts can reset them. It does so on every call, so a change that lands during the empty phase puts the true hearts back at once and starts a full interval.

Death needs care. When health runs out, Update sets the volume to 0 and starts prepDeath, whose first statement puts health back to 6. A threshold of 6 is unusual but legal, and with it that restored value would count as low, so the hearts would flash between full and empty during the dying sequence. The zero volume is already this class's sign that the player is dying, so the blink condition also requires a non-zero volume. That also means muting this audio source for any other reason holds the hearts steady, which I accept rather than add a second dying flag.

One more case is the warning ending without a health change, for example when someone lowers lowHealth in the inspector during the empty phase. Nothing would call updateHearts then, and the hearts would stay empty despite remaining health. The else branch handles it: if blinkedOff is still set when the condition fails, it clears the flag and draws the real health. It does not disturb the empty hearts at death, provided the hit that takes the last point goes through updateHearts, as the header comment says every change does, because that clears the flag beforehand.

The comment on the two-point rule moves with the drawing and is reworded for a count that is passed in. The header comment gains a sentence about the blink, including that it redraws without saving. updateHearts keeps its name, its cap at 6 and its write to the preference, so code that calls it still gets a redraw and a save.

Tests should pin the three textures for each health from 0 to 6 with the threshold unset, and check that they hold as time passes. With the threshold at 1, they should show the half heart going empty after the interval and coming back, while health 2 stays steady. Further cases are that the stored value is not rewritten by blinking, that a change during the empty phase shows the right hearts immediately, and that a threshold of 6 leaves the hearts still while the volume is 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's health in half-heart points from 0 to 6, saves it under "playerHealth" in
  * PlayerPrefs, and draws it on three heart textures through updateHearts, which every change
- * passes through. A hit lowers the material's red and green channels, and Update restores them
+ * passes through. While health is at or below lowHealth, Update blinks the filled hearts to empty,
+ * which redraws them but saves nothing.
+ * A hit lowers the material's red and green channels, and Update restores them
  * after 0.33 s; while red is below 1, further hits are ignored. At zero health, Update mutes the
  * audio and freezes the body with heavy drag, then runs prepDeath; the zero volume then serves as
  * a dying flag. OnLevelWasLoaded reads that same flag to undo both.
@@ -20,9 +22,15 @@
 	public Texture empty;
 	public AudioClip hurtSound;
 	public AudioClip heartSound;
+	// At this many points or fewer the filled hearts blink as a warning; 0 keeps them steady.
+	public int lowHealth = 0;
+	// Seconds the hearts stay filled, and then empty, during the warning.
+	public float blinkTime = 0.25f;
 	
 	private int health;
 	private float colorCounter=0;
+	private float blinkCounter=0;
+	private bool blinkedOff=false;
 	
 	public void OnLevelWasLoaded ()
 	{
@@ -75,6 +83,23 @@
 			audio.volume = 0;
 			StartCoroutine(prepDeath());
 		}
+		// prepDeath puts health back to 6 at once, so the volume test keeps the hearts still
+		// while the player is dying, whatever lowHealth is.
+		if(health > 0 && health <= lowHealth && audio.volume != 0)
+		{
+			blinkCounter += Time.deltaTime;
+			if(blinkCounter > blinkTime)
+			{
+				blinkCounter = 0;
+				blinkedOff = !blinkedOff;
+				drawHearts(blinkedOff ? 0 : health);
+			}
+		}
+		else if(blinkedOff)
+		{
+			blinkedOff = false;
+			drawHearts(health);
+		}
 	}
 	
 	public void OnCollisionStay(Collision other) {
@@ -122,52 +147,28 @@
 		if(health > 6)
 			health = 6;
 		
-		// Each heart is two points: health 3, for example, shows whole, half, empty. Values below
-		// 0 are not clamped but still show three empty hearts.
-		if(health == 6)
-		{
-			heart1.guiTexture.texture = whole;
-			heart2.guiTexture.texture = whole;
-			heart3.guiTexture.texture = whole;			
-		}
-		if(health == 5)
-		{
-			heart1.guiTexture.texture = whole;
-			heart2.guiTexture.texture = whole;
-			heart3.guiTexture.texture = half;			
-		}
-		if(health == 4)
-		{
-			heart1.guiTexture.texture = whole;
-			heart2.guiTexture.texture = whole;
-			heart3.guiTexture.texture = empty;
-		}
-		if(health == 3)
-		{
-			heart1.guiTexture.texture = whole;
-			heart2.guiTexture.texture = half;
-			heart3.guiTexture.texture = empty;
-		}
-		if(health == 2)
-		{
-			heart1.guiTexture.texture = whole;
-			heart2.guiTexture.texture = empty;
-			heart3.guiTexture.texture = empty;
-		}	
-		if(health == 1)
-		{
-			heart1.guiTexture.texture = half;
-			heart2.guiTexture.texture = empty;
-			heart3.guiTexture.texture = empty;
-		}		
-		if(health <= 0)
-		{
-			heart1.guiTexture.texture = empty;
-			heart2.guiTexture.texture = empty;
-			heart3.guiTexture.texture = empty;
-		}
+		// Any change restarts the blink with the hearts filled, so the new health shows at once.
+		blinkCounter = 0;
+		blinkedOff = false;
+		drawHearts(health);
 		
 		PlayerPrefs.SetFloat("playerHealth",health);
+	}
+	
+	// Each heart is two points: 3 points, for example, show whole, half, empty. Values below
+	// 0 show three empty hearts.
+	private void drawHearts(int points){
+		heart1.guiTexture.texture = heartTexture(points);
+		heart2.guiTexture.texture = heartTexture(points - 2);
+		heart3.guiTexture.texture = heartTexture(points - 4);
+	}
+	
+	private Texture heartTexture(int points){
+		if(points >= 2)
+			return whole;
+		if(points == 1)
+			return half;
+		return empty;
 	}
 	
 	public IEnumerator prepDeath()
